Connecting to a device's control service makes a single attempt today. Bluetooth links often fail the first time for reasons that clear up a moment later: the connect times out, the remote side still holds the link we just dropped, or the connection is aborted or reset while it is being set up. Any of these makes connect return null, and the caller has to start over. Connect should try again on such transient socket errors, with a pause between attempts. Permanent errors should still end it at once. The number of attempts and the pause should be configurable, and callers should be able to see how many attempts the last connect used.

Right now connect closes any previous client, creates a fresh BluetoothClient and parses the MAC string. It then makes one blocking call to mClient.Connect with the endpoint built from the parsed address and Scanner.RalteroControlServiceUuid. If that call throws a SocketException, the error is logged, LastErrorCode takes the native code, and the method returns null. There is no second chance. Every failure looks the same to the caller, whether the remote stack needed another second or the service simply does not exist.

The file already tells these cases apart, though only for the log. GetErrorMessage lists 10060 as "Timed-out" and 10048 as "There is an existing connection to the remote Service". The first is the classic transient failure. The second is what happens when the socket we just closed with mClient?.Close() has not been released on the remote side yet. Both are worth another try. 10013 "Authentication required" and 10049 "Service not running on remote device" will not change if we try again.

I want the retry inside connect itself, not in each caller. HwControlChannel holds a CommandConnector created with the parameterless constructor and calls close on it. It probably calls connect as well, and it should get the benefit without any changes. A wrapper loop in callers would have to dig through LastErrorCode to decide whether to retry, and would duplicate the classification that belongs next to GetErrorMessage.

The deciding question is which errors count as transient. I am adding a small static IsTransientError that takes the SocketException's SocketErrorCode. That property is a System.Net.Sockets.SocketError enum, so the switch reads as names rather than bare numbers. The true set is TimedOut (10060), AddressAlreadyInUse (10048), ConnectionAborted and ConnectionReset. Everything else returns false. I keep GetErrorMessage untouched, including its habit of returning null for unlisted codes, because its output only feeds the log text and the task does not ask for a change there. I fully qualify the enum the same way the file already qualifies System.Net.Sockets.SocketException, so no new import can clash with the InTheHand namespaces.

There is a subtle point about the client object. A BluetoothClient whose Connect has failed should not be reused. Its socket is in an undefined state, and on Windows a failed connect generally leaves the socket unusable. So the first attempt uses the client that the existing code already creates before parsing the address. Each later attempt first closes that client and creates a new one, which matches the comment that repeated connects must not leave sockets open. I keep parsing outside the loop, so an unparseable address still returns null before any attempt and the finally log still runs.

The loop runs from attempt 1 up to the configured count. A success sets LastErrorCode to 0, builds the CommandChannel and breaks. A SocketException inside the loop is logged with exactly the same text as today. LastErrorCode gets the NativeErrorCode, and mChannel is nulled. If this was the last attempt, or the error is not transient, the loop breaks. Otherwise an extra info line "retry connect to: <mac> (attempt n of m)" goes to the log, and the thread sleeps for the configured delay before the next round. I add that line rather than changing the existing error text, so anything reading the current messages sees the same strings.

Configuration comes as two settable properties, MaxConnectAttempts and RetryDelayMilliseconds, plus a read-only LastAttemptCount. The constructor sets MaxConnectAttempts to 3 and RetryDelayMilliseconds to 1000 through private constants, so callers using the parameterless constructor get retries by default. That is the point of the task. A caller that wants the old behaviour sets MaxConnectAttempts to 1.

The properties need two guards. A MaxConnectAttempts of zero or below is clamped with Math.Max(1, ...). Otherwise the loop would never run, and connect would return null with no attempt and no error code. The delay is clamped with Math.Max(0, ...), because Thread.Sleep(-1) means sleeping forever, and a stray negative value must not hang the caller's thread. Thread.Sleep needs System.Threading, so I add that using. Blocking is acceptable here because connect already blocks for as long as mClient.Connect does.

LastAttemptCount is set to 0 at the top of connect and to the attempt number at the start of each round. After an address that does not parse it stays 0. After a permanent failure on the first attempt it is 1. After a success on the third try it is 3. That gives a caller, or a test, a direct way to tell an immediate refusal from exhausted retries without parsing the log.

Non-socket exceptions keep their present path. If the CommandChannel constructor throws, or closing and recreating the client during a retry throws something other than a SocketException, the exception leaves the loop and lands in the outer catch (Exception ex), which logs it and returns null. The outer SocketException catch stays too, but it now covers only socket errors thrown outside the connect call, such as from creating or closing a client. I rewrite its comment to say so. The LastErrorCode documentation also has to change: after a failed connect it holds the native error of the last attempt, not simply "the" socket error.

Take a device that times out twice and then accepts. Today connect returns null, logs "socket error: 10060 -- Timed-out -- ..." once, and LastErrorCode ends at 10060. With the new lines and the defaults, both failures are logged, each followed by a retry info line and a one-second pause. The third attempt succeeds, connect returns the channel, LastErrorCode is 0 and LastAttemptCount is 3.

Take a device that demands authentication, code 10013. Today the result is null with LastErrorCode 10013. Under the new lines it is the same: SocketErrorCode is AccessDenied, IsTransientError returns false, the loop breaks after the first attempt with no sleep, and LastAttemptCount is 1. For a string like "not-a-mac", both versions return null early. LastErrorCode keeps its previous value and LastAttemptCount is 0.

A test should pin down several things: that a non-transient code stops after one attempt, that a transient code is retried exactly MaxConnectAttempts times and no more, that values below one still produce one attempt, and that a negative delay does not block. It should also check that a success in a later round leaves LastErrorCode at 0 and returns a non-null channel. Finally, it should check that close afterwards still clears both fields, since close itself is unchanged.

@@ -10,6 +10,7 @@
 using InTheHand.Net.Sockets;
 using InTheHand.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ContralChannelLibrary
 {
@@ -17,16 +18,38 @@
     {
         /// <summary>
         /// Zero after a successful connect and the socket's native error after a SocketException.
-        /// Other failures, including an address that does not parse, leave the previous value in
-        /// place.
+        /// When connect retries, it holds the native error of the last attempt. Other failures,
+        /// including an address that does not parse, leave the previous value in place.
         /// </summary>
         public int LastErrorCode { private set; get; }
+
+        /// <summary>
+        /// How many times connect tries to reach the device before giving up. Values below one
+        /// count as one. Only transient socket errors lead to another attempt.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds. Negative values count as zero.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Number of attempts the last connect made. Zero when it stopped before reaching the
+        /// device, for instance on an address that does not parse.
+        /// </summary>
+        public int LastAttemptCount { private set; get; }
+
+        private const int DefaultConnectAttempts = 3;
+        private const int DefaultRetryDelayMilliseconds = 1000;
 
         private ICommandChannel mChannel;
         private BluetoothClient mClient;
 
         public CommandConnector()
         {
+            MaxConnectAttempts = DefaultConnectAttempts;
+            RetryDelayMilliseconds = DefaultRetryDelayMilliseconds;
         }
 
         /// <summary>
@@ -61,14 +84,36 @@
             return message;
         }
 
+        /// <summary>
+        /// Socket errors worth another attempt: the link timed out, or the remote side still holds
+        /// or just dropped an earlier connection. Errors such as a missing service or required
+        /// authentication will not change by retrying, so they end connect at once.
+        /// </summary>
+        static bool IsTransientError(System.Net.Sockets.SocketError error)
+        {
+            switch (error)
+            {
+                case System.Net.Sockets.SocketError.TimedOut:
+                case System.Net.Sockets.SocketError.AddressAlreadyInUse:
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IBluetoothConnector Methods
         /// <summary>
         /// Returns the new channel, or null when the address does not parse or connecting throws.
+        /// Transient socket errors are retried up to MaxConnectAttempts times, with
+        /// RetryDelayMilliseconds between attempts; any other error ends connect at once.
         /// The finally log runs on every path, including the early return at the address check.
         /// </summary>
         public ICommandChannel connect(string macDevice)
         {
             mChannel = null;
+            LastAttemptCount = 0;
             try
             {
                 // Closes the previous client before replacing it, so repeated connects do not
@@ -82,15 +127,46 @@
                     return null;
                 }
                 Log.Instance().Info("CommandConnector:connect", "start connect to: " + macDevice);
-                // Blocks until the link is up or throws. The endpoint combines the parsed address
-                // with the service UUID that Scanner exposes.
-                mClient.Connect(new BluetoothEndPoint(ba, Scanner.RalteroControlServiceUuid));
-                LastErrorCode = 0;
-                mChannel = new CommandChannel(mClient);
+                int attempts = Math.Max(1, MaxConnectAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    LastAttemptCount = attempt;
+                    if (attempt > 1)
+                    {
+                        // A client whose connect failed is not reused, so every retry starts
+                        // from a fresh one and the failed socket is released.
+                        mClient?.Close();
+                        mClient = new BluetoothClient();
+                    }
+                    try
+                    {
+                        // Blocks until the link is up or throws. The endpoint combines the parsed
+                        // address with the service UUID that Scanner exposes.
+                        mClient.Connect(new BluetoothEndPoint(ba, Scanner.RalteroControlServiceUuid));
+                        LastErrorCode = 0;
+                        mChannel = new CommandChannel(mClient);
+                        break;
+                    }
+                    catch (System.Net.Sockets.SocketException scokex)
+                    {
+                        // The log shows ErrorCode and its text, while LastErrorCode keeps NativeErrorCode.
+                        Log.Instance().Error("CommandConnector:connect", "socket error: " + scokex.ErrorCode + " -- " + GetErrorMessage(scokex.ErrorCode) + " -- " + scokex.Message);
+                        LastErrorCode = scokex.NativeErrorCode;
+                        mChannel = null;
+                        if (attempt >= attempts || !IsTransientError(scokex.SocketErrorCode))
+                        {
+                            break;
+                        }
+                        Log.Instance().Info("CommandConnector:connect", "retry connect to: " + macDevice + " (attempt " + (attempt + 1) + " of " + attempts + ")");
+                        Thread.Sleep(Math.Max(0, RetryDelayMilliseconds));
+                    }
+                }
             }
             catch (System.Net.Sockets.SocketException scokex)
             {
-                // The log shows ErrorCode and its text, while LastErrorCode keeps NativeErrorCode.
+                // Socket errors from creating or closing a client; connect failures are handled
+                // per attempt above. The log shows ErrorCode and its text, while LastErrorCode
+                // keeps NativeErrorCode.
                 Log.Instance().Error("CommandConnector:connect", "socket error: " + scokex.ErrorCode + " -- " + GetErrorMessage(scokex.ErrorCode) + " -- " + scokex.Message);
                 LastErrorCode = scokex.NativeErrorCode;
                 mChannel = null;
